The moving dose functions, including both Lavs variants, give no usable Result2 when they are set to calculate as max: Result follows the moving maximum, but Result2 never reflects it. Live totals are filled from Result2, so the highest value is missing there. In max mode, Result2 should report the peak of that moving maximum. Outside max mode, nothing should change.

The three moving dose classes each work in two modes, chosen by whether _movingMaxFunction is set. The comment on that field in MovingDoseAddFunction says its presence selects the mode in Add, Subtract and Result, and Result does switch: it returns _movingMaxFunction.Result() when there is one and base.Result() otherwise. Result2 is absent from that list, and its body shows the gap. It only looks at the object's own _result2, whatever the mode.

That field starts at float.MinValue. In max mode Add hands the sample to the inner function and probably returns before it touches any state of its own, so _result2 keeps its start value for the whole run. IsUndefined presumably rejects that value, and the caller gets NaN. This matters because the live post-processing writes Result2 of the range function into BroadbandBufferTotal, so a max-mode parameter can show a sensible current value beside an empty total.

Suppose the inner function has a current maximum of 68 and has recorded a full-window peak of 71.5. Today Result gives 68 while Result2 gives NaN, because _result2 is still float.MinValue. With Result2 following the same mode switch, it gives 71.5. For an object without an inner function whose own _result2 is 63.5, Result2 gives 63.5 today and still does afterwards, since the existing return is reached unchanged.

I want to ask the inner function for its own Result2 instead of folding its Result into the outer _result2 on each Add. Folding would need a second test for a full window in the outer class, and the inner window probably runs on a different length from the dose window, so the two could easily disagree. The inner function already has to know when its window is full, and delegating keeps that decision in one place. It also leaves the no-peak-yet case to the inner function, which should answer NaN in the same way until its window first fills; that is worth checking. The Lavs4 and Lavs5 variants have the same Result2 body and the same mode switch in Result, so all three need the same treatment. The sound exposure class is built on MovingDoseAddFunction and should pick up the behaviour by inheritance, provided it has no Result2 of its own. The field comments should also say which mode each piece of state belongs to, since the present one leaves Result2 out.

A test should build each of the three classes with calculateAsMax set to true, feed enough samples to fill the window, then let a loud sample drop out of it. Result should fall while Result2 keeps the loud value. A second case should ask for Result2 before the window has filled and expect NaN, and a third should run with calculateAsMax set to false to pin down that the dose peak is the same as before.

@@ -93,10 +93,15 @@
     public class MovingDoseAddFunction : DoseAddFunction
     {
         /// <summary>
-        /// Non-null only in max mode; its presence selects the mode in Add, Subtract and Result.
+        /// Non-null only in max mode; its presence selects the mode in Add, Subtract, Result and
+        /// Result2.
         /// </summary>
         private MovingMaxMaxFunction _movingMaxFunction;
         private List<MovingPoint> MovingData { get; } = new List<MovingPoint>();
+        /// <summary>
+        /// Highest full-window dose. Used outside max mode only; in max mode the inner function
+        /// keeps its own peak.
+        /// </summary>
         private float _result2 = float.MinValue;
 
         public MovingDoseAddFunction(ParameterConfiguration description, string name, bool calculateAsMax) : base(description, name)
@@ -159,8 +164,16 @@
             return _movingMaxFunction != null ? _movingMaxFunction.Result() : base.Result();
         }
 
+        /// <summary>
+        /// Peak belonging to Result: the inner function's peak in max mode, otherwise the highest
+        /// full-window dose.
+        /// </summary>
         public override float Result2()
         {
+            // _result2 is not maintained in max mode, so the inner function has to answer.
+            if (_movingMaxFunction != null)
+                return _movingMaxFunction.Result2();
+
             return !IsUndefined(_result2) ? _result2 : float.NaN;
         }
 
@@ -231,6 +244,10 @@
 
         public override float Result2()
         {
+            // _result2 is not maintained in max mode, so the inner function has to answer.
+            if (_movingMaxFunction != null)
+                return _movingMaxFunction.Result2();
+
             return !IsUndefined(_result2) ? _result2 : float.NaN;
         }
 
@@ -300,6 +317,10 @@
 
         public override float Result2()
         {
+            // _result2 is not maintained in max mode, so the inner function has to answer.
+            if (_movingMaxFunction != null)
+                return _movingMaxFunction.Result2();
+
             return !IsUndefined(_result2) ? _result2 : float.NaN;
         }
 
